The pin's three computed properties (FullName, DurationForUi and HasAddress) are kept in step with their sources in two different ways. Duration and the two client name parts each carry a hand-written change callback. Address is handled by a special case in the OnPropertyChanged override. Knowing what re-announces what means reading several places, and adding a computed property means choosing between the two styles and copying a lambda. I want one place that states which computed property follows which source. The notifications bound views receive, and the values they read, must stay exactly as they are today.

Three getters have no storage of their own. FullName joins ClientFirstName and ClientLastName and trims the result. DurationForUi formats Duration. HasAddress tests Address for whitespace. A bound label only re-reads such a getter when a PropertyChanged for its name comes through, so each one has to be re-announced whenever one of its sources changes.

Today that is done in two unrelated ways. DurationProperty, ClientFirstNameProperty and ClientLastNameProperty each pass a propertyChanged lambda to BindableProperty.Create. The lambda casts the bindable object to CrPin and calls OnPropertyChanged with the dependent name. The two name lambdas are identical, character for character. Address belongs to the base Pin, so no callback can be attached to it here. For that one case the class overrides OnPropertyChanged and compares propertyName against nameof(Address).

The result is that the dependency information is scattered. Three pieces live in the property declarations and one lives at the bottom of the class. The header comment and the doc comments have to explain both mechanisms. Anyone adding a fourth computed property must decide which style to copy. The override already sees every property change, including those of properties declared in this class, so the callbacks are really a second route to something the override can do on its own.

My plan is to make the override the single route. After calling base.OnPropertyChanged for the property that changed, it asks a small static lookup which computed properties depend on that name, and raises each of them. The lookup is a switch expression on the property name. It has arms for Duration, for ClientFirstName or ClientLastName combined with an or pattern, and for Address. Everything else falls to a default arm that returns an empty array. The propertyChanged arguments on the three BindableProperty.Create calls go away, so the declarations shrink to the plain form the other properties already use.

The alternative the code itself suggests is to keep the callbacks and give Address a callback-like helper. That would still leave two mechanisms, because the base property cannot be given a callback from here. I also considered a Dictionary<string, string[]>. A switch on nameof constants needs no import and no static initialisation order to think about. It also lets the two name parts share one arm, which removes the duplicated lambda outright instead of just moving it.

The dependents are raised through base.OnPropertyChanged rather than through the override itself. The override's own call therefore does not look them up again. None of them is a source in the lookup anyway, so there is no loop either way, but going to the base states the intent plainly. This matches what the current Address branch already does.

Here is an example. Suppose Duration changes from 45 minutes to 90 minutes. Today the framework raises Duration through OnPropertyChanged, and the Duration callback raises DurationForUi. The getter then gives "1 hr 30 min" where it gave "45 min". Under the new lines the override receives "Duration", passes it to the base, finds DurationForUi in the lookup and raises it. The same two notifications reach listeners, and the getter reads the same text. Now suppose Address is set to three spaces. Both today and afterwards the listeners see Address and then HasAddress, and HasAddress reads false.

A property with no dependents, such as AppointmentId, ImageUrl or the base Position, falls through to the default arm. Nothing extra is raised, which is what the current code does for those properties: they have no callback, and the Address comparison fails. The change does not alter the relative order of a property's own notification and its dependent's. In the new code the dependent always follows immediately inside the same override call. I deliberately do not lean on the framework's order between a property's propertyChanged callback and OnPropertyChanged. Bound views re-read the getter in either case.

A null propertyName can reach the override when someone raises a blanket change. The switch has no null arm, so null simply lands on the default and yields an empty array. Nothing throws, and nothing extra is raised. That is the same outcome as today, where null never equals nameof(Address). The framework only calls OnPropertyChanged for a bindable property when its value really changes. Because of that, a dependent is still raised only when its source actually changed, just as the callbacks fired only on real changes.

Callers are unaffected. The map view model builds CrPin instances and reads AppointmentId, and the custom map sends the tapped pin through MessagingCenter. No public member, BindableProperty field or default value changes name or type. The only thing leaving the public surface is the anonymous callback inside three BindableProperty.Create calls. Nothing can reference that from outside.

Several comments describe the old arrangement and have to follow it. The file header says the callbacks and the override raise the notifications, and it should now say that one table in the override does. The doc comments on DurationProperty and ClientFirstNameProperty stay true about what gets raised, and should point to the lookup. The override's summary says Address has no callback here and is special-cased, and it should describe the general route instead. I also want each computed property's doc to name its sources. Then the getter and the lookup can be checked against each other by reading.

A test should subscribe to PropertyChanged on a fresh CrPin and record the names. Setting Duration should record Duration and then DurationForUi. Setting ClientFirstName and ClientLastName should each record the name part followed by FullName. Setting Address should record Address and then HasAddress. Setting AppointmentId should record only AppointmentId. Setting a property to the value it already holds should record nothing. A final case should call OnPropertyChanged with no name through a small subclass and check that it neither throws nor raises any dependent.

@@ -1,8 +1,9 @@
 /*
  * Extends the Xamarin.Forms.Maps Pin with bindable appointment details for the map page's drawer.
- * FullName, DurationForUi and HasAddress are computed getters with no storage of their own. The
- * change callbacks of their source properties, and the OnPropertyChanged override for the base
- * Address, raise their change notifications by hand.
+ * FullName, DurationForUi and HasAddress are computed getters with no storage of their own. One
+ * lookup used by the OnPropertyChanged override names the properties each of them is made from,
+ * and their change notifications are raised there whenever one of those sources changes, whether
+ * the source is declared here or by the base Pin.
  */
 using Xamarin.Forms.Maps;
 
@@ -26,23 +27,21 @@
         BindableProperty.Create(nameof(StartTime), typeof(DateTime), typeof(CrPin), default(DateTime));
 
     /// <summary>
-    /// A new Duration raises a change for DurationForUi, so bound labels re-read its text.
+    /// A new Duration raises a change for DurationForUi, so bound labels re-read its text; see
+    /// DependentsOf.
     /// </summary>
     public static readonly BindableProperty DurationProperty =
-        BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(CrPin), TimeSpan.Zero,
-            propertyChanged: (b, o, n) => ((CrPin)b).OnPropertyChanged(nameof(DurationForUi)));
+        BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(CrPin), TimeSpan.Zero);
 
     /// <summary>
     /// The first and the last name part each raise a change for FullName, since FullName joins the
-    /// two.
+    /// two; see DependentsOf.
     /// </summary>
     public static readonly BindableProperty ClientFirstNameProperty =
-        BindableProperty.Create(nameof(ClientFirstName), typeof(string), typeof(CrPin),
-            propertyChanged: (b, o, n) => ((CrPin)b).OnPropertyChanged(nameof(FullName)));
+        BindableProperty.Create(nameof(ClientFirstName), typeof(string), typeof(CrPin));
 
     public static readonly BindableProperty ClientLastNameProperty =
-        BindableProperty.Create(nameof(ClientLastName), typeof(string), typeof(CrPin),
-            propertyChanged: (b, o, n) => ((CrPin)b).OnPropertyChanged(nameof(FullName)));
+        BindableProperty.Create(nameof(ClientLastName), typeof(string), typeof(CrPin));
 
     public static readonly BindableProperty ImageUrlProperty =
         BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(CrPin));
@@ -101,11 +100,15 @@
 
     /// <summary>
     /// Trim drops the joining space when a part is missing: a first name with a null last name
-    /// gives the first name alone, and two nulls give an empty string.
+    /// gives the first name alone, and two nulls give an empty string. Re-announced whenever
+    /// ClientFirstName or ClientLastName changes.
     /// </summary>
     public string FullName => $"{ClientFirstName} {ClientLastName}".Trim();
 
-    /// <summary>The length as the drawer shows it: "45 min", "2 hr", "1 hr 30 min".</summary>
+    /// <summary>
+    /// The length as the drawer shows it: "45 min", "2 hr", "1 hr 30 min". Re-announced whenever
+    /// Duration changes.
+    /// </summary>
     public string DurationForUi
     {
         get
@@ -123,20 +126,35 @@
     }
 
     /// <summary>
-    /// An address that is only whitespace counts as none.
+    /// An address that is only whitespace counts as none. Re-announced whenever Address changes.
     /// </summary>
     public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
 
     /// <summary>
-    /// Address is declared by Pin and has no change callback here, so HasAddress is re-announced
-    /// from this override each time an Address change comes through.
+    /// Every property change comes through here, whether the property is declared by this class or
+    /// by the base Pin, so the computed properties made from it are re-announced in this one place,
+    /// right after the source's own notification.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
+        // Raised on the base so the dependents are not looked up again; none of them is itself a
+        // source, so nothing further would follow anyway.
+        foreach (var dependent in DependentsOf(propertyName))
+            base.OnPropertyChanged(dependent);
+    }
+
+    /// <summary>
+    /// The computed properties to re-announce when the given property changes. A null or unrelated
+    /// name gives none. A computed property made from another source needs one more arm here.
+    /// </summary>
+    private static string[] DependentsOf(string propertyName) => propertyName switch
+    {
+        nameof(Duration) => new[] { nameof(DurationForUi) },
+        nameof(ClientFirstName) or nameof(ClientLastName) => new[] { nameof(FullName) },
         // Address is the base Pin's property.
-        if (propertyName == nameof(Address))
-            base.OnPropertyChanged(nameof(HasAddress));
-    }
+        nameof(Address) => new[] { nameof(HasAddress) },
+        _ => Array.Empty<string>()
+    };
 }
